Requesting a font in Async mode is only partly asynchronous. When fonts do not come from asset bundles, the mode is ignored and the load blocks the frame. With bundles, Async can pick a different font from Sync, reports a missing font differently, and still delivers a font after the loader was disposed mid-extraction. Async should avoid blocking in both cases, possibly delivering the result on a later frame. It should choose the same font and report a missing one as Sync does, and finish empty if disposed while waiting. Sync, the default, must behave as it does today.

The loader accepts a LoaderMode, and Load defaults it to Sync. The mode reaches _Init as its first parameter, so everything needed to act on it is already in the coroutine. The trouble is that the two sources of fonts treat it differently. The branch that uses Resources strips the extension and then calls Resources.Load<Font> whatever the mode is. A caller that asks for Async there gets a blocking load with no sign that the request was ignored.

That matters because fonts can be heavy assets, and a caller picks Async precisely to keep the current frame from stalling. It also hides timing mistakes. Code tried out with plain Resources receives its font immediately, while the same code against bundles may have to wait several frames. Making the Resources branch honour the mode brings the two setups closer together, which is what a mode argument on Load promises.

The bundle branch does distinguish the modes, but they drift apart after the extraction. Sync calls LoadAssetWithSubAssets<Font> and takes element 0 of the array. Async calls LoadAssetWithSubAssetsAsync<Font> and takes the request's asset property. For a file holding a single font these should come to the same thing. For a file holding several, the code relies on two different rules for choosing, and nothing in it guarantees that they agree.

The failure handling differs too. In Sync mode an empty or null array logs an error, calls OnFinish(null) and stops. In Async mode a missing font leaves getAsset null, hands that null to PushLoadedAsset, and only later reaches the general null message. So the same mistake, a font name that is not in the bundle, produces different log output and a different path depending on how the font was requested.

The last gap is disposal. While the async bundle request is running, the loop only yields until isDone. If the loader is disposed in those frames, the code carries on, pushes the asset to the bundle loader and finishes with a font nobody wants any more. IsReadyDisposed is the member that tells me this has happened, and an abandoned load should end with a null result.

For Resources I use Resources.LoadAsync<Font> and poll its ResourceRequest from the coroutine. The loop runs while the request is unfinished and the loader is not disposed, and the disposal check comes straight after it. Placing the check after the loop covers a subtle case: the request completes in the same frame as the disposal. A check only inside the loop body would miss that and deliver the font anyway.

An alternative is to split _Init into one coroutine per source and yield one from the other. I avoid that because a nested coroutine can change when a Sync load completes, and Sync callers may read the result as soon as Load returns. Keeping the work inside the existing coroutine means that the Sync path through Resources still contains no yield at all. That is the property I most want to protect, so I state it in a comment above _Init.

For the bundle request I deliberately do not stop early on disposal. Releasing the bundle loader could lead to the bundle being unloaded while Unity is still reading from it, and I do not want to depend on how the engine handles that. So the loop still waits for isDone, and only then does the code check IsReadyDisposed, release _bundleLoader and finish with null. The cost is a few more frames for an abandoned load. With Resources there is no bundle to hold on to, so that branch can leave at once.

To bring the two modes together after extraction, both fill one Object array. Sync assigns the result of LoadAssetWithSubAssets<Font>, which fits because array conversion to a base element type is allowed for reference types. Async assigns allAssets from the request. The emptiness check, the error message and the choice of element 0 then sit below both branches. I prefer this to copying the Sync check into the Async branch, since a copy would be free to drift again. The asset name is also worked out once and used by both calls.

Take "Fonts/Title.fontsettings" with Async and no asset bundles. Under the present lines the path becomes "Fonts/Title" and Resources.Load<Font> returns the font before the coroutine has yielded once. Under the new lines the same path goes to Resources.LoadAsync<Font>, the coroutine yields null until the request is done, and the font comes from request.asset. If that path does not exist, the asset is null and the load finishes with null, much as the blocking call does now.

Now take the same path from a bundle that has no font called "Title.fontsettings". In Async mode today, getAsset becomes null, PushLoadedAsset receives null, and the log eventually says "Asset is NULL" with the path and -1. With the new lines the array is empty, so the log carries the "LoadAllAssetsAsync Failed(Error)" message that Sync already uses, OnFinish(null) runs, and nothing is pushed. In Sync mode the message and the result are what they are now.

Two things stay put on purpose. The wording of the error message is kept, odd as it reads for a Sync call, because someone may search logs for it. The general null check also remains, since a streamed scene bundle skips extraction and still arrives there with null. Its comment needs to explain that an empty extraction has already ended before that point, otherwise a reader would look for missing fonts in the wrong place. The header comment also has to describe the mode and the abandoned case.

The visible effect for callers is timing. RFontLoader creates its AssetLoader through RFontAssetFileLoader.Load, so it is worth checking which mode it passes and that it waits for completion instead of assuming the font is ready. It probably does wait, since bundles already demand it, but anything relying on an immediate result from Async outside bundles would notice the difference. Callers that leave the mode out get Sync and the same blocking call as before.

Tests should pin the Sync contract first: with Resources, the callback has fired by the time the coroutine start returns. For Async they should check that the font arrives from both sources, that a bundle file with several fonts gives the same one in both modes, and that a missing name yields null with the shared message. Disposal needs two cases, one while a Resources request is pending and one while a bundle request is pending. Each should end with a null result, and the bundle case should also confirm that the bundle loader is released only after the request is done.

@@ -2,9 +2,12 @@
  * Loads a Font, either with Resources.Load or out of an asset bundle, depending on
  * ResourceManager.IsLoadAssetBundle. Load wraps the caller's callback and creates the loader
  * through AutoNew, passing the LoaderMode as the only init argument. AfterInit reads that argument
- * back and starts the _Init coroutine. In the bundle branch, _Init looks up the bundle name in the
- * manifest, waits for an RAssetBundleLoader, extracts the font and logs the extraction time. Every
- * exit path, failed or not, ends with OnFinish, so callers are always notified.
+ * back and starts the _Init coroutine. The mode counts in both branches: Sync blocks until the font
+ * is there, Async waits for a Unity request frame by frame. In the bundle branch, _Init looks up the
+ * bundle name in the manifest, waits for an RAssetBundleLoader, extracts the font and logs the
+ * extraction time. Both modes take the first Font found. An Async load whose loader is disposed
+ * while it waits finishes empty. Every exit path, failed, abandoned or not, ends with OnFinish, so
+ * callers are always notified.
  */
 using System;
 using System.Collections;
@@ -17,6 +20,13 @@
 {
     public class RFontAssetFileLoader : RAssetFileLoader<Font>
     {
+        /// <summary>
+        /// Loads the font at resourcePath, from Resources or from its asset bundle.
+        /// </summary>
+        /// <param name="loaderMode">
+        /// Sync blocks while the font is read. Async does not block, so the callback can come on a
+        /// later frame, whichever of the two places the font is loaded from.
+        /// </param>
         public static RFontAssetFileLoader Load(string resourcePath, Action<bool, Object> assetFileLoadedCallback = null,
             bool isReleaseAfterComplete = false, LoaderMode loaderMode = LoaderMode.Sync)
         {
@@ -41,6 +51,9 @@
                 _Init((LoaderMode)args[0]));
         }
 
+        // Both sources are handled in this one coroutine rather than in nested ones: a Sync load
+        // from Resources must reach OnFinish without a single yield, so that the font is ready as
+        // soon as the coroutine has been started.
         private IEnumerator _Init(LoaderMode loaderMode, int subAssetIndex = -1)
         {
             Object getAsset = null;
@@ -49,7 +62,27 @@
                 // Resources.Load expects a path without its extension, so the extension is
                 // stripped before the lookup.
                 string path = PathUtils.GetPathWithoutExtension(ResourcePathWithExtension);
-                getAsset = Resources.Load<Font>(path);
+                if (loaderMode == LoaderMode.Async)
+                {
+                    ResourceRequest request = Resources.LoadAsync<Font>(path);
+                    while (!request.isDone && !IsReadyDisposed)
+                    {
+                        yield return null;
+                    }
+                    // Checked after the loop, so that a disposal in the same frame in which the
+                    // request completes is noticed as well. No bundle is held here, so there is
+                    // nothing to release.
+                    if (IsReadyDisposed)
+                    {
+                        OnFinish(null);
+                        yield break;
+                    }
+                    getAsset = request.asset;
+                }
+                else
+                {
+                    getAsset = Resources.Load<Font>(path);
+                }
             }
 
             else
@@ -97,34 +130,41 @@
                 // is logged as a null asset below.
                 if (!_bundleLoader.Bundle.isStreamedSceneAssetBundle)
                 {
-                    if(loaderMode==LoaderMode.Async)
+                    // The asset name is the file name with its extension, e.g.
+                    // "Fonts/Title.fontsettings" becomes "Title.fontsettings".
+                    string assetName = Path.GetFileName(ResourcePathWithExtension);
+                    Object[] getAssets = null;
+                    if (loaderMode == LoaderMode.Async)
                     {
-                        // The asset name is the file name with its extension, e.g.
-                        // "Fonts/Title.fontsettings" becomes "Title.fontsettings"; asset then
-                        // gives the request's main asset.
-                        _assetBundleRequest = _bundleLoader.Bundle.LoadAssetWithSubAssetsAsync<Font>(Path.GetFileName(ResourcePathWithExtension));
+                        _assetBundleRequest = _bundleLoader.Bundle.LoadAssetWithSubAssetsAsync<Font>(assetName);
                         while (!_assetBundleRequest.isDone)
                         {
                             yield return null;
                         }
-                        getAsset = _assetBundleRequest.asset;
+                        // A disposal during the wait is acted on only now, because the bundle
+                        // should not be released while the request is still reading from it.
+                        if (IsReadyDisposed)
+                        {
+                            AbstractResourceLoader.Release(ref _bundleLoader);
+                            OnFinish(null);
+                            yield break;
+                        }
+                        getAssets = _assetBundleRequest.allAssets;
                     }
                     else if (loaderMode == LoaderMode.Sync)
                     {
+                        getAssets = _bundleLoader.Bundle.LoadAssetWithSubAssets<Font>(assetName);
+                    }
 
-                        // In sync mode, the first Font found under that name is used, and an empty
-                        // or null array ends the load immediately.
-                        var getAssets= _bundleLoader.Bundle.LoadAssetWithSubAssets<Font>(Path.GetFileName(ResourcePathWithExtension));
-                        if (getAssets == null||getAssets.Length<=0)
-                        {
-                            LogManager.LogErrorFormat("[RAssetFileLoader] LoadAllAssetsAsync Failed(Error) when Finished: {0}", ResourcePathWithExtension);
-                            OnFinish(null);
-                            yield break;
-                        }
-                        getAsset=getAssets[0];
+                    // In both modes the first Font found under that name is used, and an empty or
+                    // null array ends the load immediately.
+                    if (getAssets == null || getAssets.Length <= 0)
+                    {
+                        LogManager.LogErrorFormat("[RAssetFileLoader] LoadAllAssetsAsync Failed(Error) when Finished: {0}", ResourcePathWithExtension);
+                        OnFinish(null);
+                        yield break;
                     }
-                    // In async mode getAsset can still be null at this point; the null check comes
-                    // after the time log.
+                    getAsset = getAssets[0];
                     _bundleLoader.PushLoadedAsset(getAsset);
                 }
                 else
@@ -137,8 +177,9 @@
 
 #endregion
 
-                // A null asset is only logged and still passed to OnFinish; subAssetIndex is
-                // always -1 here because AfterInit never supplies it.
+                // An extraction that found no font has already finished above, so a null here
+                // normally means a streamed scene bundle. It is only logged and still passed to
+                // OnFinish; subAssetIndex is always -1 here because AfterInit never supplies it.
                 if (getAsset==null)
                 {
                     LogManager.LogErrorFormat("Asset is NULL: {0} {1}",ResourcePathWithExtension,subAssetIndex);
